The stream end notice carries a stream name, a CDN type, a line index and a live id, but gives a receiver no help in deciding whether the ended stream is the one it is playing. Every receiver has to compare the raw fields itself, and a plain comparison treats two unfilled values as a match.

Let a receiver ask the notice directly whether it concerns a given live, a given line of that live, or a given named stream of that live. An unfilled live id, CDN type or stream name must never count as a match. The fields, wire format and printed output stay as they are.

The notice today is a plain carrier. It holds four values, takes them from the input stream under their tags, and prints them. The header comment says it announces that a push stream has ended, and names the stream, its CDN type, a line index and the live id. Those values exist so that someone can tell which stream is gone, yet nothing here answers that question.

The gap matters because of the defaults. The stream name and the CDN type start as string.Empty, and the live id starts as 0L. A receiver that has not joined a live yet probably holds the same kind of empty values. If it compares field with field, 0 equals 0 and empty equals empty, and it concludes that its own stream has ended when the notice identifies nothing at all.

I want the rule for what counts as the same stream to sit beside the fields it depends on. The knowledge that zero or empty means unfilled comes from the initialisers in this class, so this class is the right place to apply it. If each receiver wrote its own comparison, some would check only the live id, some would forget the unfilled case, and they would drift apart.

There are three useful levels of question. A receiver may care only that something in its live ended, or that the exact line it plays ended, or that a stream it knows by name ended. I make these three public methods, IsForLive, IsForLine and IsForStream. The two narrower ones build on the first, so neither can say yes for a different live.

One method with optional arguments would also work, with null meaning that a field should not be checked. I prefer not to do that. A receiver that passes a null CDN type by accident would silently get a broader answer than it wanted, which is the very mistake I am trying to remove. With separate methods the required arguments are plain from the signature, and a null CDN type or name simply fails to match.

Take a notice with live id 5001, CDN type "A", line index 2 and stream name "s1". At present a receiver reads those values and does its own arithmetic on them. With the new methods, IsForLive(5001) is true, IsForLine(5001, "A", 2) is true, IsForLine(5001, "A", 1) is false, and IsForStream(5001, "A", "s1") is true. IsForStream(5002, "A", "s1") is false, because the live check comes first and fails.

Now take a freshly created notice and a receiver whose own id is 0. The direct comparison lLiveId == 0 gives true today. IsForLive(0) gives false, because it first requires the notice's own id to be non-zero. If the id is filled with 5001 but the CDN type is still empty, IsForLine(5001, string.Empty, 0) is false as well: the text comparison insists that the notice's own text is present before it looks at the other side.

The line index is the one field I cannot treat that way. Its default is 0, but 0 is probably also a perfectly good index for a first line, so refusing it would lose real matches. IsForLine therefore compares it as it stands and relies on the live id and CDN type to show that the notice was filled in. The consequence is that a notice whose sender left the index out looks like one about line 0. I state that next to the field, so that nobody assumes the index gets the same protection as the others.

Text is compared exactly, with case respected. I considered ignoring case for the CDN type, but nothing here suggests that senders vary it, and a looser rule could join two values that are meant to be distinct. If the codes turn out to differ in case between messages, that has to be checked against the sender first. IsForStream asks for the CDN type together with the name, because the same name could well be pushed through more than one CDN.

Nothing else has to move. The methods only read the properties, so reading from the stream and Display keep doing what they do, and no tag or type is touched. Existing receivers can keep their own comparisons until they choose to switch. The comments on the fields do need a sentence each, since an unfilled value now has a defined meaning for matching, and the header should mention that the notice can answer the question.

Tests should pin the full match at each level, and then one mismatch at a time: another live id, another CDN type, another index, another name, and the same text in different case. They should also cover the unfilled cases, with id 0 on both sides, empty CDN type on both sides, empty name on both sides, and null passed for either text. A last case should confirm that line index 0 matches when the live id and CDN type are filled and equal, because that is the asymmetry someone is most likely to tidy away later.

@@ -1,7 +1,8 @@
 /*
  * Announces that a push stream has ended (推流结束通知), naming the stream, its CDN type, a line index
  * and the live id. The four fields are written in tag order 0 to 3, read back under the same tags,
- * and printed in that order by Display.
+ * and printed in that order by Display. IsForLive, IsForLine and IsForStream tell a receiver
+ * whether the notice is about what it is playing; they only compare the fields and change nothing.
  */
 using Wup.Jce;
 using System.Text;
@@ -15,6 +16,10 @@
     {
 
 
+        /// <summary>
+        /// Name of the stream that ended. While it is empty the notice names no stream, and
+        /// IsForStream answers false.
+        /// </summary>
         private string _sStreamName = string.Empty;
         public string sStreamName
         {
@@ -27,6 +32,10 @@
                 _sStreamName = value;
             }
         }
+        /// <summary>
+        /// CDN type of the stream that ended. While it is empty, IsForLine and IsForStream
+        /// answer false.
+        /// </summary>
         private string _sCdnType = string.Empty;
         public string sCdnType
         {
@@ -42,6 +51,8 @@
         /// <summary>
         /// iLineIndex is an int and lLiveId is a long. Each goes through the Write and Read
         /// overload for its own type, so the peer has to use matching types at tags 2 and 3.
+        /// A line index of zero is the default but may also be a real line, so IsForLine compares
+        /// it like any other index and does not take it as missing.
         /// </summary>
         private int _iLineIndex = 0;
         public int iLineIndex
@@ -57,6 +68,7 @@
         }
         /// <summary>
         /// 直播Id
+        /// Zero means that no id was given; IsForLive, IsForLine and IsForStream then answer false.
         /// </summary>
         private long _lLiveId = 0L;
         public long lLiveId
@@ -87,6 +99,42 @@
             lLiveId = _is.Read(lLiveId, 3, false);
         }
 
+        /// <summary>
+        /// True when the notice is about the live with the given id. An id of zero never matches.
+        /// </summary>
+        public bool IsForLive(long lId)
+        {
+            return lLiveId != 0L && lLiveId == lId;
+        }
+
+        /// <summary>
+        /// True when the notice is about the given line of the given live. The CDN type has to be
+        /// the same text, including case.
+        /// </summary>
+        public bool IsForLine(long lId, string sCdn, int iLine)
+        {
+            return IsForLive(lId)
+                && IsSameText(sCdnType, sCdn)
+                && iLineIndex == iLine;
+        }
+
+        /// <summary>
+        /// True when the notice is about the named stream of the given live on the given CDN type.
+        /// Both texts have to be the same, including case. The line index is not looked at.
+        /// </summary>
+        public bool IsForStream(long lId, string sCdn, string sName)
+        {
+            return IsForLive(lId)
+                && IsSameText(sCdnType, sCdn)
+                && IsSameText(sStreamName, sName);
+        }
+
+        private static bool IsSameText(string sOwn, string sOther)
+        {
+            // An unfilled field is empty, and two empty values must not pass for a match.
+            return !string.IsNullOrEmpty(sOwn) && sOwn == sOther;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
